The clipboard export of the backward-facing step case is hard to use for its stated purpose, comparison with the measurements. It is a block of bare numbers with no column names, the measured inlet values are absent, and the reattachment length is never reported. Decimal commas also break the columns under some regional settings.

The export should name its columns, set the measured inlet values beside the computed ones with a measure of their deviation, and report the near-floor velocity and the reattachment length, or say there is none. Existing columns keep their order, and the imposed inlet profiles stay unchanged.

The export handler samples the solution at five stations, 4H upstream and 1, 4, 6 and 10H downstream, and writes each row by joining the floats with commas. That is all that reaches the clipboard. Whoever pastes it has to know that every station takes four columns, which station comes first and which quantity sits in which column. For a case whose opening comment promises profiles for comparison with tabulated measurements, the comparison itself is left entirely to the reader.

The measured side already exists in the class, but only the inlet functions use it. ExpUProfile interpolates a table at z/H and multiplies by ReferenceSpeed, and the stress functions do the same with a factor of 0.001, or 0.0006 for vv, and the squared speed. The exported values are divided by vRef or vRef², so before the speed is applied the table values are in the same units as the export. They can be set side by side without converting anything.

The third gap is the reattachment length, the single figure most often quoted for flow over a step. Nothing in the export gives it, and it cannot be read from four downstream profiles, because it lies somewhere between them. It needs a run of values along the floor, and the top-level grid the handler already walks can supply one.

There is also a formatting fault. String.Join on a float array formats each number with the current culture. Where the decimal mark is a comma, a row holding 0.5 and 0.25 becomes 0,5,0,25, which reads as four fields rather than two. Labels over columns that do not line up would be worse than no labels, so I format every number with the invariant culture. The same row then reads 0.5,0.25 on every machine.

I keep the sampling loop as it is and give it a method of its own, SampleStations, which returns the array it already fills. The event handler then only assembles text and hands it to the clipboard through the dispatcher as before. Rewriting the interpolation would risk shifting numbers that people already compare against, and nothing in this need calls for that. The stations and quantity names become class-level arrays, so the labels and the sampling read the same list and cannot drift apart.

The measured columns go at the right-hand end of each row, not next to the computed inlet columns. Placing them beside the first station would read a little better, but it would move every downstream column and upset any spreadsheet that refers to them by position. What does move is the rows: one label line now stands above the numbers, and further blocks follow the table. A user pasting into an existing sheet will notice that, and the request accepts it.

The inlet station cuts through the solid step, so rows at or below z/H = 1 have no flow to compare. I leave the measured cells empty there instead of printing interpolated table values. A node on the step top can land a hair above or below 1 after the division by StepHeight, so a small tolerance of 0.001 decides it. Empty cells are carried as nullable floats, not as NaN, so that a NaN from a diverged run still shows up as NaN in the computed columns.

To keep the imposed and the exported measurements from diverging, both go through one small lookup, ReadTable, which takes a table, a z/H and a factor. At z = 0.12 with H = 0.1 the U table gives 0.719, so the inlet still receives 0.719 times ReferenceSpeed, and the export now prints 0.719 in its measured U column. The uu lookup at z/H = 1.1 still gives 5.16 times 0.001, or 0.00516, before the squared speed. The cast to float stays where it is, after the factor and before the speed, so the inlet functions return what they return today.

A root-mean-square deviation for each measured quantity follows the table. It covers only rows that have measured values, so the solid rows do not dilute it. With one such row at 0.729 computed against 0.719 measured, the figure is about 0.01. At the inlet, U is imposed from the same table, so its deviation mostly shows how well the coarse grid carries the profile. The two stresses say more when the turbulence model does not transport them, since they then come from the eddy-viscosity form.

For the floor I take the upper nodes of the lowest layer of cells, in the same Y column as the profiles, and only for cells centred downstream of the step face. The nodes on the floor itself are of no use, because U should be zero at a wall. The wall gradient of U would be the stricter criterion, but I would first have to check how gradients are evaluated on wall nodes. Velocity a short distance up is simpler, and since the export prints z/H for each sample, the reader can see at what height the sign change was found.

Reattachment is the place where the floor velocity turns from reversed to forward for the last time before the outlet. Searching from the step face would be wrong, because a small corner eddy can give forward flow close to the step and produce an earlier sign change. FindReattachment therefore walks back from the outlet and interpolates linearly in the first interval with negative U on its left and non-negative U on its right. With U/vRef of -0.02 at x/H = 6.0 and 0.06 at 6.25, it returns 6.0 + 0.25 × 0.25 = 6.0625. The present export gives nothing for that state.

Two states have no answer. If the last sample is still reversed, the layer has not reattached inside the domain, and an earlier sign change must not be passed off as the result. If no sample is reversed, there is nothing to reattach. The second is the normal state of the very first export, which comes straight after initialisation with U probably zero everywhere away from the inlet. In both cases the line reads none, so nobody mistakes a missing value for a length of zero.

The reattachment search and the table formatting are static and take plain arrays, so tests could reach their logic without running a solver if the methods were opened to the test assembly. I would pin the interpolated 6.0625, the corner eddy followed by a true reattachment, the reversed outlet, and a field of zeros. For the text, a test under a comma-decimal culture should find the same number of fields in the label row and in every profile row, including rows with empty measured cells.

Some things I leave alone on purpose. The clipboard format, the moments at which the export runs and the choice of stations stay the same. The floor samples use top-level cells only, as the profiles do, so the reattachment length is no finer than that grid allows. Descending into refined cells would sharpen it, but the profiles would need the same treatment to stay consistent, and that is a separate piece of work.

@@ -5,12 +5,15 @@
  * octree. When the octree is ready, the domain and simulation are created and hooked to events:
  * boundary conditions are swapped for a top wall, side symmetry planes and inlet profiles taken
  * from the tables; initial conditions are set; and results are copied to the clipboard once
- * initialisation completes and whenever the run pauses or finishes. SetupComplete is raised after
+ * initialisation completes and whenever the run pauses or finishes. The export names its columns,
+ * sets the measured inlet values beside the computed ones and adds the velocity along the floor
+ * with the reattachment length derived from it. SetupComplete is raised after
  * Initialize is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -51,6 +54,32 @@
     private float upstreamBoundary = 4f;
     private float downstreamBoundary = 32f;
     private float channelHeight = 8f;
+
+    /// <summary>
+    /// Stations of the exported profiles, in step heights measured from the step face: 4H upstream
+    /// and 1, 4, 6 and 10H downstream. The first one is the inflow, where measurements exist.
+    /// </summary>
+    private static readonly float[] outputStations = new float[] { -4.0f, 1.0f, 4.0f, 6.0f, 10.0f };
+
+    /// <summary>
+    /// Quantities exported at each station, in column order. The height always comes first.
+    /// </summary>
+    private static readonly string[] outputQuantities = new string[] { "z/H", "U/vRef", "wu/vRef^2", "ww/vRef^2" };
+
+    /// <summary>
+    /// Y column of the top-level grid from which all exported results are taken.
+    /// </summary>
+    private const int outputRowJ = 1;
+
+    /// <summary>
+    /// Heights up to this far above z/H = 1 count as the step top, which absorbs rounding in z/H.
+    /// </summary>
+    private const float stepTopTolerance = 1E-3f;
+
+    /// <summary>
+    /// Converts the values of the stress tables to multiples of ReferenceSpeed squared.
+    /// </summary>
+    private const double stressTableFactor = 0.001;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -272,23 +301,45 @@
     }
 
     /// <summary>
-    /// Builds a CSV table with one row per k level of cells and four columns per x station: z/H,
+    /// Places the results on the clipboard as CSV: the labelled profiles with the measured inlet
+    /// values in the last columns, the deviation from those measurements, the velocity along the
+    /// floor and the reattachment length. Blank lines separate the blocks.
+    /// </summary>
+    private void SimulationWrapper_OutputData(object sender, EventArgs e)
+    {
+      CFDOctree octree = SimulationWrapper.Simulation.Octree;
+      float[][] computed = SampleStations(octree);
+      // Column 0 is z/H at the first station, which is the one the measurements belong to.
+      float?[][] measured = computed.Select(row => MeasuredInletRow(row[0])).ToArray();
+      float[][] floor = SampleFloor(octree);
+
+      StringBuilder sb = new StringBuilder();
+      AppendProfiles(sb, computed, measured);
+      sb.AppendLine();
+      AppendInletDeviation(sb, computed, measured);
+      sb.AppendLine();
+      AppendFloor(sb, floor);
+
+      // The clipboard is set on the UI thread through the application dispatcher, because output
+      // handlers can fire from solver events.
+      Application.Current.Dispatcher.Invoke(new Action(() => { System.Windows.Clipboard.SetText(sb.ToString(), TextDataFormat.CommaSeparatedValue); }));
+    }
+
+    /// <summary>
+    /// Builds a table with one row per k level of cells and four columns per x station: z/H,
     /// U/vRef, shear stress/vRef² and vertical normal stress/vRef². Each value is linearly
-    /// interpolated in x between two neighbouring nodes. The table is placed on the clipboard.
-    /// </summary>
-    private void SimulationWrapper_OutputData(object sender, EventArgs e)
+    /// interpolated in x between two neighbouring nodes.
+    /// </summary>
+    private float[][] SampleStations(CFDOctree wOctree)
     {
       // Create arrays with Y (X) coordinates of measured points (normalised between 0 and 1) as x values and
       // horizontal velocity at top (bottom) of the boundary layer as y values for all X measurement points. 
-      CFDOctree wOctree = SimulationWrapper.Simulation.Octree;
       // Collects the X of node 0 for the first ni children, i.e. the x position of each column in
       // the first row of the top-level grid.
       List<float> xNodesCoordinates = wOctree.Voxel.Children.Where(v => v.N < wOctree.Voxel.Level.ni).Select(v => v.Nodes[0].X).ToList();
-      // Stations in step heights measured from the step face: 4H upstream and 1, 4, 6 and 10H
-      // downstream.
-      float[] xData = new float[] { -4.0f, 1.0f, 4.0f, 6.0f, 10.0f };
+      float[] xData = outputStations;
       // Number of output columns per station; station i writes columns i×4 to i×4+3.
-      int xDataLen = 4;
+      int xDataLen = outputQuantities.Length;
       int nodeIndex = 0;
       int j, c, cx;
       float d;
@@ -307,7 +358,7 @@
         // that column's nodes 0 and 1; Last throws if no column starts at or before it.
         cx = xNodesCoordinates.IndexOf(xNodesCoordinates.Last(x => x <= xData[i] * H));
         // for each K node (row) get U.
-        j = 1; // Y column to take results from (nodes j and j+1)
+        j = outputRowJ; // Y column to take results from (nodes j and j+1)
         for (var k = 0; k <= wOctree.Voxel.Level.nk; k++)
         {
           if (i == 0)
@@ -357,19 +408,148 @@
         }
       }
 
-      StringBuilder sb = new StringBuilder();
-      for (var k = 0; k < yData.Length; k++)
-        sb.Append(String.Join(",", yData[k])).AppendLine();
-      // The clipboard is set on the UI thread through the application dispatcher, because output
-      // handlers can fire from solver events.
-      Application.Current.Dispatcher.Invoke(new Action(() => { System.Windows.Clipboard.SetText(sb.ToString(), TextDataFormat.CommaSeparatedValue); }));
+      return yData;
+    }
+
+    /// <summary>
+    /// Samples the first row of nodes above the floor from the step face to the outlet. Each sample
+    /// holds x/H, z/H and U/vRef, in order of increasing x.
+    /// </summary>
+    private float[][] SampleFloor(CFDOctree octree)
+    {
+      var level = octree.Voxel.Level;
+      float vRef = (float)ReferenceSpeed.Value;
+      List<float[]> samples = new List<float[]>();
+
+      for (var i = 0; i < level.ni; i++)
+      {
+        // Nodes 4 and 5 are the top nodes of the lowest layer; those on the floor itself do not move.
+        var cell = octree.Voxel.Children[i + outputRowJ * level.ni];
+        CFDNode left = cell.Nodes[4];
+        CFDNode right = cell.Nodes[5];
+        // Cells centred upstream of the step face (x = 0) belong to the step.
+        if (left.X + right.X <= 0)
+          continue;
+
+        if (samples.Count == 0)
+          samples.Add(new float[] { left.X / StepHeight, left.Z / StepHeight, left.U.Value / vRef });
+        samples.Add(new float[] { right.X / StepHeight, right.Z / StepHeight, right.U.Value / vRef });
+      }
+
+      return samples.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the x/H at which the flow along the floor turns forward for the last time before the
+    /// outlet. Returns null if the flow is nowhere reversed or is still reversed at the outlet.
+    /// </summary>
+    private static float? FindReattachment(float[][] floor)
+    {
+      // Walking back from the outlet skips the sign change of a corner eddy next to the step.
+      for (var i = floor.Length - 1; i > 0; i--)
+      {
+        float x1 = floor[i - 1][0];
+        float x2 = floor[i][0];
+        float u1 = floor[i - 1][2];
+        float u2 = floor[i][2];
+
+        // Only the outlet sample can get here reversed; any other one ends the search below.
+        if (u2 < 0)
+          return null;
+        // u1 = -0.02 at x/H = 6 and u2 = 0.06 at 6.25 give 6 + 0.25 × 0.25 = 6.0625.
+        if (u1 < 0 && u2 >= 0)
+          return x1 + (x2 - x1) * u1 / (u1 - u2);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Measured inlet values at one height, in the order of outputQuantities without the height.
+    /// They are empty at and below the step top, where there is no flow to compare with.
+    /// </summary>
+    private static float?[] MeasuredInletRow(float zOverH)
+    {
+      if (!(zOverH > 1 + stepTopTolerance))
+        return new float?[outputQuantities.Length - 1];
+
+      return new float?[]
+      {
+        ReadTable(UProfile, zOverH),
+        ReadTable(wuProfile, zOverH, stressTableFactor),
+        ReadTable(wwProfile, zOverH, stressTableFactor)
+      };
+    }
+
+    private static void AppendProfiles(StringBuilder sb, float[][] computed, float?[][] measured)
+    {
+      // The measured columns come last, so the computed ones keep their positions.
+      IEnumerable<string> computedLabels = outputStations.SelectMany(x => outputQuantities.Select(q => StationLabel(x) + " " + q));
+      IEnumerable<string> measuredLabels = outputQuantities.Skip(1).Select(q => StationLabel(outputStations[0]) + " measured " + q);
+      sb.AppendLine(String.Join(",", computedLabels.Concat(measuredLabels)));
+
+      for (var k = 0; k < computed.Length; k++)
+      {
+        IEnumerable<string> computedCells = computed[k].Select(v => FormatNumber(v));
+        IEnumerable<string> measuredCells = measured[k].Select(v => v.HasValue ? FormatNumber(v.Value) : "");
+        sb.AppendLine(String.Join(",", computedCells.Concat(measuredCells)));
+      }
+    }
+
+    /// <summary>
+    /// Appends the root-mean-square difference between computed and measured inlet values, one line
+    /// per quantity, over the rows that have measured values.
+    /// </summary>
+    private static void AppendInletDeviation(StringBuilder sb, float[][] computed, float?[][] measured)
+    {
+      int[] rows = Enumerable.Range(0, computed.Length).Where(k => measured[k][0].HasValue).ToArray();
+      if (rows.Length == 0)
+        return;
+
+      for (var q = 1; q < outputQuantities.Length; q++)
+      {
+        double meanSquare = rows.Average(k => Math.Pow(computed[k][q] - measured[k][q - 1].Value, 2));
+        sb.Append(StationLabel(outputStations[0]) + " RMS deviation " + outputQuantities[q]);
+        sb.Append(",").AppendLine(FormatNumber((float)Math.Sqrt(meanSquare)));
+      }
+    }
+
+    private static void AppendFloor(StringBuilder sb, float[][] floor)
+    {
+      sb.AppendLine("Floor x/H,Floor z/H,Floor U/vRef");
+      foreach (float[] sample in floor)
+        sb.AppendLine(String.Join(",", sample.Select(v => FormatNumber(v))));
+
+      sb.AppendLine();
+      float? reattachment = FindReattachment(floor);
+      sb.Append("Reattachment length x/H,");
+      sb.AppendLine(reattachment.HasValue ? FormatNumber(reattachment.Value) : "none");
+    }
+
+    private static string StationLabel(float station)
+    {
+      return "x/H=" + FormatNumber(station);
+    }
+
+    private static string FormatNumber(float value)
+    {
+      // A decimal comma from the regional settings would split one value into two CSV fields.
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Interpolates a measured table at z/H and applies the factor. The inlet profiles and the
+    /// export both read the tables through this method.
+    /// </summary>
+    private static float ReadTable(double[][] table, float zOverH, double factor = 1)
+    {
+      return (float)(factor * Utilities.Interpolate(table[0], table[1], zOverH));
     }
 
     private float ExpUProfile(BoundaryNode bNode)
     {
       // Interpolates the U table at the node's z/H and scales it by ReferenceSpeed; z = 0.12 with
       // H = 0.1 gives z/H = 1.2, so 0.719 × ReferenceSpeed.
-      float u = (float)Utilities.Interpolate(UProfile[0], UProfile[1], bNode.Node.Z / StepHeight) * (float)ReferenceSpeed.Value;
+      float u = ReadTable(UProfile, bNode.Node.Z / StepHeight) * (float)ReferenceSpeed.Value;
       return u;
     }
 
@@ -410,27 +590,27 @@
     private float ExpuuProfile(BoundaryNode bNode)
     {
       // At z/H = 1.1 the table gives 5.16, so uu = 0.00516 × ReferenceSpeed².
-      float uu = (float)(0.001 * Utilities.Interpolate(uuProfile[0], uuProfile[1], bNode.Node.Z / StepHeight)) * Utilities.Squared((float)ReferenceSpeed.Value);
+      float uu = ReadTable(uuProfile, bNode.Node.Z / StepHeight, stressTableFactor) * Utilities.Squared((float)ReferenceSpeed.Value);
       return uu;
     }
 
     private float ExpvvProfile(BoundaryNode bNode)
     {
       // Reuses the uu table with a smaller factor, so vv is 0.6 times uu at every height.
-      float vv = (float)(0.0006 * Utilities.Interpolate(uuProfile[0], uuProfile[1], bNode.Node.Z / StepHeight)) * Utilities.Squared((float)ReferenceSpeed.Value);
+      float vv = ReadTable(uuProfile, bNode.Node.Z / StepHeight, 0.0006) * Utilities.Squared((float)ReferenceSpeed.Value);
       return vv;
     }
 
     private float ExpwwProfile(BoundaryNode bNode)
     {
-      float ww = (float)(0.001 * Utilities.Interpolate(wwProfile[0], wwProfile[1], bNode.Node.Z / StepHeight)) * Utilities.Squared((float)ReferenceSpeed.Value);
+      float ww = ReadTable(wwProfile, bNode.Node.Z / StepHeight, stressTableFactor) * Utilities.Squared((float)ReferenceSpeed.Value);
       return ww;
     }
 
     private float ExpwuProfile(BoundaryNode bNode)
     {
       // Scaled like the normal stresses, so wu is negative wherever the table is negative.
-      float wu = (float)(0.001 * Utilities.Interpolate(wuProfile[0], wuProfile[1], bNode.Node.Z / StepHeight)) * Utilities.Squared((float)ReferenceSpeed.Value);
+      float wu = ReadTable(wuProfile, bNode.Node.Z / StepHeight, stressTableFactor) * Utilities.Squared((float)ReferenceSpeed.Value);
       return wu;
     }
 
